The data window's strategy rows print the target and the stop loss as bare prices. To judge how much room a trade has, the user must work out by hand how far each level lies from the close of the bar being inspected, and must do it again for every bar. Please have both rows also show that distance as a signed percentage of the bar's close, next to the price. A level that is not set should keep reading as it does today, and the window must still be wide enough for the longer text.

The strategy branch, the one taken when the study's UID is 32002, writes a target row at running position 3 and a stop row at running position 6. Each row is a label followed by the study's value at bar i, formatted with the exchange's Precision string. That is the whole content: a price with no relation to where the bar closed. The useful question about a target or a stop is how far away it is, and the window leaves that arithmetic to the reader even though the close of the same bar is already at hand in DataArray[i].

Both rows have the same shape. The text is built once for DrawString and twice more for MeasureString, first to advance h and then to widen BlnkMargin. If I append a distance to the drawn string, I have to append exactly the same thing in both measurements, in two places. Missing one would either put the next row at the wrong offset or let the text run past the box edge. So I prefer one small method, DrawStrategyLevelRow, that builds the text once, draws it, measures it, and updates h and BlnkMargin by reference. The two cases then only supply their label and price, the level and the close.

The percentage is (level - close) / close, so it is positive for a level above the close and negative for one below. I keep the sign instead of showing an absolute distance because it tells the direction at a glance, and because a strategy may be on the short side, where the target lies below the close and the stop above. The rows make no assumption about which side is which; they report where the level stands.

Take a close of 100, a target of 110 and a stop of 95, with a two-decimal Precision. Today the target row shows its label and 110.00, and the stop row shows its label and 95.00. With the change they read 110.00 (+10.00%) and 95.00 (-5.00%) after the same labels. The price part is still produced by the same ToString call on the same array element. I pass it in as finished text instead of formatting a converted double inside the helper, because a conversion from a narrower type could round a borderline price differently.

The case that needs care is a level that is not set. A strategy output probably holds zero on bars where there is no position, and a plain calculation would then print -100.00%, which looks like information and is not. GetLevelDistanceText therefore returns an empty string unless both the level and the close are greater than zero. For a target of 0 with a close of 100 the row stays at its label and 0.00, as it is now. Writing the test as a negated comparison also covers NaN, since NaN fails any greater-than check, and the positive close rules out a division by zero.

Very small distances deserve a thought too. With a close of 250 and a target of 250.01 the distance is about 0.004 percent, which rounds to zero at two decimals. The format has a third section for zero, and .NET also uses that section when a nonzero number rounds to zero under the first or second, so the row shows 0.00% without a stray plus or minus.

The close I compare against is the one at index i, the same index the level is read from. The alternative would be the latest close, which answers how far the market is from the level now, but it would mix two bars in one window and make the figure change while an old bar is being inspected. Using the inspected bar keeps the row consistent with the window it sits in.

ChartSize is still set from the label and the price alone, just above each row. It is a form field, so something outside this method probably reads it for its own layout, and I do not want to widen that by accident. Whether that reader would want the longer text still has to be checked, but leaving the value alone is the safe choice here. The box itself does grow when one of these rows becomes its widest, because BlnkMargin is now fed from the full text.

Nothing changes for the caller. The tool overlay passes a graphics object, a bar index, a cursor value and an index to DrawDataWindow, and that call keeps working as it stands. The checkbox conditions around both rows stay as they are, so a hidden target or stop stays hidden together with its distance.

A test can pin the text without any drawing. Level 110 against close 100 gives a leading space and (+10.00%) under an invariant culture, 95 against 100 gives (-5.00%), an equal level gives (0.00%), and a zero level, a zero close or NaN gives an empty string. For the row method, the assertion worth having is that h and BlnkMargin come from the measurement of the full string, suffix included.

@@ -2,6 +2,7 @@
  * Renders the chart form's floating data window for one bar. The box lists the bar's position in
  * the series, its date and time, the cursor value, open, high, low and close, and optionally
  * average traded price, quantity and two trade-guide rows, followed by current study outputs.
+ * A strategy's target and stop rows also give the level's distance from the bar's close.
  * DrawDataWindow reads form state such as DataArray, exchangeData with FExchPos and FScripPos,
  * Studies, StudyArrRec, FStudyDefinition and StrategyDisplayFrm. It writes back RectofWindow's
  * width and height and the ChartSize field. Each row is drawn, then measured, and the measurement
@@ -18,6 +19,40 @@
 namespace HelperUtility
 {
     partial class FrmChartNew:WeifenLuo.WinFormsUI.Docking.DockContent {
+        // Signed percentage with two decimals; a distance that rounds to zero carries no sign.
+        private const string LevelDistanceFormat = "+0.00%;-0.00%;0.00%";
+
+        /// <summary>
+        /// Returns the distance of a price level from the bar's close as a bracketed percentage of
+        /// that close, with a leading space. Example: level 110 and close 100 give " (+10.00%)".
+        /// </summary>
+        private static string GetLevelDistanceText(double level, double close)
+        {
+            // A level or close that is zero, negative or NaN is not a usable price, so the row
+            // then shows the level alone.
+            if (!(level > 0) || !(close > 0))
+            {
+                return string.Empty;
+            }
+
+            double distance = (level - close) / close;
+            return " (" + distance.ToString(LevelDistanceFormat) + ")";
+        }
+
+        /// <summary>
+        /// Draws one strategy level row with the current ChartPen brush: priceText followed by the
+        /// level's distance from close. Moves h below the row and widens BlnkMargin if needed.
+        /// </summary>
+        private void DrawStrategyLevelRow(Graphics g, string priceText, double level, double close, float rowX, float windowY, ref int h, ref float BlnkMargin)
+        {
+            string str = priceText + GetLevelDistanceText(level, close);
+            g.DrawString(str, Constants.Font_ForeGround, ChartPen.Brush, new PointF(rowX, windowY + h));
+
+            SizeF size = g.MeasureString(str, Constants.Font_ForeGround);
+            h = (int)(h + size.Height);
+            BlnkMargin = Math.Max(BlnkMargin, (int)size.Width);
+        }
+
         /// <summary>
         /// Draws the window for bar index i at the top-left corner of RectofWindow. ptX and ptY go
         /// to ValueToPixelY for the plot-area test, and ptX is also printed as the cursor value.
@@ -437,7 +472,8 @@
                         {
                             // Strategy study 32002 does not print its outputs in general. Only
                             // running positions 3, 4 and 6 can produce a row, and each is hidden
-                            // while its checkbox on StrategyDisplayFrm is ticked.
+                            // while its checkbox on StrategyDisplayFrm is ticked. The target (3)
+                            // and stop (6) rows add their distance from the close of bar i.
                             if(Studies[I].UID == 32002)
                             {
                                 // Example: a first 32002 study with seven outputs counts 0 to 6
@@ -456,15 +492,8 @@
                                             ChartSize = TextRenderer.MeasureText(StrRes.TargetMeasure + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround);
 
                                             PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Study_Up);
-                                            g.DrawString(StrRes.Target + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround, ChartPen.Brush, new PointF(X + 10, Y + h));
-                                            int K2OrgtY = h;
-                                            size = g.MeasureString(StrRes.Target + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround);
-                                            h = (int)(K2OrgtY + size.Height);
-
-
-                                            float K2OrgtX =  BlnkMargin;
-                                            size = g.MeasureString(StrRes.Target + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround);
-                                            BlnkMargin = Math.Max(K2OrgtX, (int)size.Width);
+                                            DrawStrategyLevelRow(g, StrRes.Target + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision),
+                                                Convert.ToDouble(StudyArrRec[I].StudyArr2[J].Data[i]), Convert.ToDouble(DataArray[i].Close), X + 10, Y, ref h, ref BlnkMargin);
                                         }
                                         break;
                                     case 4:
@@ -505,15 +534,8 @@
                                             ChartSize = TextRenderer.MeasureText(StrRes.S1 + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround);
 
                                             PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Study_Down);
-                                            g.DrawString(StrRes.S1 + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround, ChartPen.Brush, new PointF(X + 10, Y + h));
-                                            int M2OrgtY = h;
-                                            size = g.MeasureString(StrRes.S1 + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround);
-                                            h = (int)(M2OrgtY + size.Height);
-
-
-                                            float M2OrgtX =  BlnkMargin;
-                                            size = g.MeasureString(StrRes.S1 + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround);
-                                            BlnkMargin = Math.Max(M2OrgtX, (int)size.Width);
+                                            DrawStrategyLevelRow(g, StrRes.S1 + StudyArrRec[I].StudyArr2[J].Data[i].ToString(exchangeData[FExchPos].Precision),
+                                                Convert.ToDouble(StudyArrRec[I].StudyArr2[J].Data[i]), Convert.ToDouble(DataArray[i].Close), X + 10, Y, ref h, ref BlnkMargin);
                                         }
                                         break;
                                     default :
